The catalog query only has a faint limit, so very bright stars, which are often saturated on an exposure and make poor references, always come back. Callers should be able to give a bright limit too and get only stars within the range, still numbered consecutively. A range that can hold no star should give an empty list without contacting the server. Existing calls must behave as before.

Today Query takes a single magnitude bound, maxMag, and the only test on a parsed row is that RMagnitude is below it. That cuts off the faint end and leaves the bright end open. A star of magnitude 3 passes any sensible maxMag, yet on an exposure meant for fainter stars it is probably saturated, and its measured centre is then of little use. A caller who wants to leave such stars out has no way to say so.

A caller could filter the returned list, but ids are handed out inside the loop as stars are kept, counting from 0. Removing bright stars afterwards leaves holes in the numbering, and the caller has to renumber or live with them. The test that decides whether a star earns an id is therefore the right place for the second bound. With maxMag 15, rows of magnitude 7.2, 10.1, 15.0 and 12.4 give three stars at present: 7.2 with id 0, 10.1 with id 1 and 12.4 with id 2. With a bright limit of 9 added, the result is 10.1 with id 0 and 12.4 with id 1.

I want the bound as an extra overload whose last argument is minMag, so the first seven arguments keep their meaning and position. The matching code in TriStarMatch already calls Query, and the seven-argument signature stays for it, forwarding negative infinity as the bright limit. Every magnitude that passes the faint test today also passes a comparison against negative infinity, so that path yields the same stars and ids. A default argument would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The edges need a clear rule. The faint limit is exclusive, since a star exactly at maxMag is dropped, and that stays. I make the bright limit inclusive, so a star of exactly 9.0 is kept when minMag is 9, and two adjoining ranges such as 9 to 12 and 12 to 15 share no star and miss none between them. When minMag is equal to or above maxMag, nothing can satisfy both tests, so Query can return an empty list at once instead of building a request and waiting for an answer that will be thrown away. Vizier rows without a magnitude carry 99 and still fall to the faint test as they do now, because a bright limit never removes a high number.

A test should pin down that inverted or equal limits return an empty list with no network access, which is easy to check offline. The boundary behaviour and the consecutive ids depend on rows from a live server, so those probably need a recorded response or a manual query with and without the bright limit. The comment above the magnitude test also has to mention both bounds, since it describes only the faint one.

@@ -24,6 +24,22 @@
         /// </summary>
         public static List<Star> Query(CatServer server, Catalogs catalog, double JD, double ra, double dec, double radious, double maxMag)
         {
+            // Negative infinity means no bright limit, so only maxMag restricts the result.
+            return Query(server, catalog, JD, ra, dec, radious, maxMag, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Same query with a bright limit as well, for example to leave out stars that saturate on
+        /// the exposure. Stars with minMag &lt;= magnitude &lt; maxMag are returned. minMag is only
+        /// applied locally, to every row from either server. If minMag is not below maxMag the
+        /// result is an empty list and no request is sent.
+        /// </summary>
+        public static List<Star> Query(CatServer server, Catalogs catalog, double JD, double ra, double dec, double radious, double maxMag, double minMag)
+        {
+            // No star can satisfy both limits, so there is nothing to ask the server for.
+            if (minMag >= maxMag)
+                return new List<Star>();
+
             string strquery;
             string strline;
             DateTime t1;
@@ -133,9 +149,10 @@
                             ustr = FormatVizier(catalog, strline, JD);
                         
                         // Stars at or above maxMag are dropped, including Vizier rows without a
-                        // magnitude, which get 99. Ids count from 0 over kept stars only, so they
-                        // stay consecutive.
-                        if (ustr.RMagnitude < maxMag)
+                        // magnitude, which get 99. Stars brighter than minMag are dropped too, but
+                        // one exactly at minMag is kept. Ids count from 0 over kept stars only, so
+                        // they stay consecutive.
+                        if (ustr.RMagnitude >= minMag && ustr.RMagnitude < maxMag)
                         {
                             ustr.id = Id++;
                             Res.Add(ustr);
